There is no way to sign the stored user out. Once a name and id are saved, they persist until a caller overwrites both fields by hand, and to do that it must know the default display text. We want a single call that returns the user to the not-logged-in state and persists it.

Today the class starts with the username "Default (Not logged in)". The constructor replaces the id with SystemInfo.deviceUniqueIdentifier. After that, the values change only when Load parses the file or when a caller assigns the public fields.

Elsewhere in the program, callers set UserId to a social platform id and Username to the platform user name, then save. Nothing leads back from that state. A sign-out path in a menu would have to repeat the default string literally and know that the id falls back to the device identifier. It is easy to get one half wrong, and other data is probably keyed by that id, such as the per-user file name built from UserId.

I want one method that restores both defaults exactly as construction leaves them and then saves, so the next Load sees the signed-out state. A read-only check for whether the current values are the defaults also helps a UI decide which button to show.

To keep the default text in one place, I lift it into a private constant. The Username field initializer then uses that constant, so its initial value is unchanged. I don't reuse the "DefaultUser" id literal, because the constructor always overwrites it. The reset path takes the device identifier, which mirrors the constructor. The field names Username and UserId stay as they are, since many callers assign them directly.

For example, after a caller sets UserId = "u43" and Username = "Ann" and saves, the file holds a User element with those attributes. Today that remains until someone overwrites it. After the new reset, Username is "Default (Not logged in)", UserId is the device identifier, and the file is rewritten with those values. A later Load reads them back, and the default check returns true.

An edge case: a real user whose name happens to equal the default text but whose id differs is not reported as default, because the check compares both values. A test should reset after saving "Ann"/"u43", create a fresh instance, Load it, and assert the default name and the device id.

@@ -18,7 +18,9 @@
     {
         private static string USERINFO_FILE = "userinfo.xml";
 
-        public string Username = "Default (Not logged in)";
+        private const string DEFAULT_USERNAME = "Default (Not logged in)";
+
+        public string Username = DEFAULT_USERNAME;
         public string UserId = "DefaultUser";
 
         public LatestUserInfo()
@@ -48,6 +50,21 @@
                 // one.
                 Save();
             }
+        }
+
+        // True while neither value has been replaced since construction or the last Reset.
+        public bool IsDefaultUser
+        {
+            get { return Username == DEFAULT_USERNAME && UserId == SystemInfo.deviceUniqueIdentifier; }
+        }
+
+        // Signs the stored user out: the name and id go back to what the constructor sets, and
+        // the result is written at once so that the next Load finds the signed-out state.
+        public void Reset()
+        {
+            Username = DEFAULT_USERNAME;
+            UserId = SystemInfo.deviceUniqueIdentifier;
+            Save();
         }
 
         private void ParseData(string xmlData)
